When a file named by an InfoReference is missing or cannot be loaded, it is dropped silently, and callers see only a shorter list of references. Callers should be able to find out which referenced files were skipped, so an incomplete ESI file can be recognised. Loading must still succeed as it does now.

While loading, each InfoReference is combined with the directory of the referring file and handed to EtherCATModule.Create. If that returns null, the loop simply moves on, and the path it has just computed is lost. A caller who walks InfoReferences therefore cannot tell a file with one reference from a file with two references of which one failed. The modules of the failed file are absent and nothing says why.

I want to keep the tolerant behaviour and make the gap observable. Throwing would turn a partly usable description into a failed load, and adding null entries to mInfoReferences would break anyone who enumerates it. A separate list of strings, exposed read-only as an IEnumerable in the same way as the devices, avoids both. I store the combined path rather than the raw text of the reference, because that is the path the load was actually attempted with. The list cannot distinguish a missing file from a rejected one, since both arrive as null, and the property comment should say so.

Take a FileName of Esi/Main.xml with a reference to Sub/Mod.xml that does not exist. At present Create returns null and InfoReferences is empty, with no further trace. With the new list, InfoReferences is still empty, but the unresolved list holds the one path Esi/Sub/Mod.xml, give or take the platform's separator. If Sub/Mod.xml loads, it goes into InfoReferences as today and the unresolved list stays empty.

The list has to be created in the constructor, so it is never null, and cleared with the other two at the start of Load, otherwise a repeated load would report stale paths. The module container obtains instances through EtherCATInfo.Create with a file name and a document, and that call is unaffected. A test should pin down one good and one missing reference in the same file: the load succeeds, each list has exactly one entry, and the unresolved entry is the combined path.

@@ -27,6 +27,7 @@
 
         private List<EtherCATModule> mInfoReferences;
         private List<Device> mDevices;
+        private List<string> mUnresolvedInfoReferences;
 
         protected override string XmlRootElementName { get { return XML_ROOT_ELEMENT; } }
         protected override string XPathVendor { get { return XPATH_VENDOR; } }
@@ -40,8 +41,17 @@
             get { return mDevices; }
         }
 
+        /// <summary>
+        /// Paths of the referenced files that were skipped because they are missing or failed to
+        /// load. Each path is already combined with the directory of this file.
+        /// </summary>
+        public IEnumerable<string> UnresolvedInfoReferences {
+            get { return mUnresolvedInfoReferences; }
+        }
+
         protected EtherCATInfo()
             : base() {
+            this.mUnresolvedInfoReferences = new List<string>();
             this.mInfoReferences = new List<EtherCATModule>();
             this.mDevices = new List<Device>();
         }
@@ -74,6 +84,7 @@
         protected override bool Load(XmlDocument xmlDoc) {
             // Clearing first keeps a repeated load from appending to the results of an earlier
             // one.
+            this.mUnresolvedInfoReferences.Clear();
             this.mInfoReferences.Clear();
             this.mDevices.Clear();
 
@@ -98,9 +109,12 @@
                 // path is Esi/Sub/Mod.xml.
                 infoReferenceFileName = Path.Combine(Path.GetDirectoryName(this.FileName), infoReferenceFileName);
                 EtherCATModule etherCATModule = EtherCATModule.Create(infoReferenceFileName);
-                // A referenced file that is missing or fails to load is skipped without error.
+                // A referenced file that is missing or fails to load is skipped without error,
+                // but its path is kept so that callers can detect the gap.
                 if (etherCATModule != null) {
                     this.mInfoReferences.Add(etherCATModule);
+                } else {
+                    this.mUnresolvedInfoReferences.Add(infoReferenceFileName);
                 }
             }
 
